On the add-user screen, someone who has just typed the last name has to leave the keyboard and find the add button to finish. Pressing Done on the keyboard in the last name field should submit the form just as the button does, with the same blank-name check and the same result for the caller. The last name should be a single-line field so that Done is offered.

The screen has one way to submit: InitailizeViews subscribes AddButton_Click to the Click event of the add button, and nothing there listens to the keyboard's action key on _lastName. The last name is the final piece of text a user enters, so the keyboard is normally open at the moment they are ready to submit. Finishing from the keyboard is the natural next step, and today it leads nowhere in this class.

The work of submitting sits directly in the click handler, whose signature is tied to a button event. I could have the keyboard handler call AddButton_Click with its own arguments, but that makes one event pretend to be another. I prefer to give the body a parameterless method, AddUser, and let both handlers call it. The check on the model's copies of the names then exists once, and the two routes cannot drift apart. The button keeps its handler name and its behaviour.

On the field itself I call SetSingleLine and set ImeOptions to ImeAction.Done. A multi-line field usually shows a line-break key in place of the action, so asking for Done alone may not be enough. The layout may already make the field single-line, in which case the call does no harm; if it does not, a user can no longer type a line break in a last name, which seems right for a name. The first name field needs nothing, because submitting from there would be premature.

LastName_EditorAction reacts only to ImeAction.Done. It sets Handled to false in every case, since the event arguments otherwise count the action as handled and the platform skips its default work. For Done that default closes the keyboard, which also helps when the blank-name error appears, as the message is less likely to sit behind it. A hardware Enter key arrives with a different action id, so it does not submit and keeps its platform behaviour. The checkbox stays optional: someone who wants to change it can do so before pressing Done, or close the keyboard and use the button.

Take "Ann" and "Lee" with Done pressed in the last name field. At present no code here runs and the screen stays open; with the new handler AddUser runs, the user is created and the screen closes with the Id in the result Intent, as after a tap. With "Ann" and two spaces, Done does nothing here today, while afterwards it shows the blank-name error and keeps the screen open. LoginActivity starts this screen through an Intent for UserActivity, and that needs no change. A UI test should pin both cases for Done, confirm that a tap still submits, and check that another action id creates no user.

@@ -2,8 +2,9 @@
  * Collects a first and last name for a new user, stores the user through the user service and
  * returns the new user's Id to the calling activity. Two bindings copy each text field into the
  * pending model as the text changes, and they exist only between OnResume and OnPause. The add
- * button checks the copied names, creates the user, puts the Id and the checkbox state in the
- * result Intent and closes the screen. Leaving any other way returns Canceled.
+ * button, or the keyboard's Done key in the last name field, checks the copied names, creates the
+ * user, puts the Id and the checkbox state in the result Intent and closes the screen. Leaving any
+ * other way returns Canceled.
  */
 using System.Linq.Expressions;
 
@@ -83,6 +84,11 @@
             this._lastName = this.FindViewById<global::Android.Widget.EditText>(global::Honeywell.CpOpen.Tool.ICS.Android.Resource.Id.lastname);
             this._addButtonTextView = this.FindViewById<global::Android.Widget.TextView>(global::Honeywell.CpOpen.Tool.ICS.Android.Resource.Id.addButton);
             this._addButtonTextView.Click += this.AddButton_Click;
+            // The last name is the final text field, so its keyboard offers Done to submit the form.
+            // A multi-line field would show a line-break key instead of the action.
+            this._lastName.SetSingleLine(true);
+            this._lastName.ImeOptions = global::Android.Views.InputMethods.ImeAction.Done;
+            this._lastName.EditorAction += this.LastName_EditorAction;
         }
 
         private void InitializeTitle()
@@ -109,6 +115,25 @@
         }
 
         private void AddButton_Click(object sender, global::System.EventArgs e)
+        {
+            this.AddUser();
+        }
+
+        private void LastName_EditorAction(object sender, global::Android.Widget.TextView.EditorActionEventArgs e)
+        {
+            // Never marked as handled, so the platform still does its default work for the action,
+            // such as closing the keyboard on Done.
+            e.Handled = false;
+            if (e.ActionId == global::Android.Views.InputMethods.ImeAction.Done)
+            {
+                this.AddUser();
+            }
+        }
+
+        /// <summary>
+        /// Submits the form for both the add button and the keyboard's Done key.
+        /// </summary>
+        private void AddUser()
         {
             // Checks the model's copies of the names. Empty or whitespace-only names show an error
             // and keep the screen open.
